GlacierNotificationList only supports bulk work in one form: appending another GlacierNotificationList. Callers with an array or query result, or who want to insert a run in the middle, drop a run, or drop everything matching a condition, must write index loops that are easy to get wrong.

Please let AddRange accept any sequence of notifications, and add InsertRange, RemoveRange and RemoveAll, the last returning how many went. Inserted items should be clones, as with AddRange today. Bad arguments, a failing source or a failing condition must leave the list untouched. Read-only lists must refuse these calls with the existing error, and that rule should live in one place. Existing members keep their behaviour.

The list is a typed face over a plain IList. Single-element work is well covered: Add, Insert, Remove, RemoveAt and the indexers all exist, in typed or untyped form or both. Bulk work is not. The only bulk mutator besides Clear is AddRange, and its parameter is a GlacierNotificationList, so a caller holding an array or a filtered sequence has to loop over Add and remember to clone.

The cause is simply that IList has no range operations to forward to. Every mutator here except AddRange ends in one call on m_List, and a range member needs a loop of its own. So the work belongs in this class, where the wrapping, the unwrapping and the read-only rule already sit, rather than in each caller.

The removal side is where caller loops go wrong. Take a list holding A, B, C, D and a caller who wants positions 1 and 2 gone. With today's members the natural loop is RemoveAt(1) followed by RemoveAt(2). The first call leaves A, C, D, and the second then takes D, so the result is A, C. RemoveRange(1, 2) starts at index 2 and works down to index 1, which leaves A, D. Going backwards means no index still to be removed has shifted.

I want four members: an AddRange overload taking IEnumerable<GlacierNotification>, InsertRange, RemoveRange and RemoveAll. Appending is inserting at m_List.Count, so the overload is a single call to InsertRange and there is only one insertion loop to get right. The names and shapes follow the generic List class, so a .NET caller already knows what to expect from the arguments.

Before adding more mutators I look at how the read-only rule is applied. The same three-line check, with the same message, is pasted into ten places: both Adds, both Inserts, both Removes, both index setters, Clear and RemoveAt. Three further copies would make thirteen. I prefer to move the check into one private method that throws the same NotSupportedException with the same text, and have the old and the new members call it first. Callers see the same exception type and message as now, raised before the backing list is touched.

Insertion has to settle whether items are cloned. The existing AddRange clones each element so that two lists do not share inner objects, and an overload of the same name that shared them would be a trap. So InsertRange clones too, and the overload inherits that. A caller who really wants to store the same inner object still has Add and Insert, which unwrap the value they are given without cloning it.

InsertRange collects all the clones first and only then starts inserting. A source built from a lazy query can throw in the middle, and with a clone-and-insert loop the list would be left with part of the run. It also lets the source be the list itself. With A and B in the list, InsertRange(1, list) first gathers clones of A and B, then inserts them at 1 and 2, giving A, A, B, B with the two middle entries being copies. Inserting while enumerating the same list would most likely fail inside the backing enumerator.

Null entries need a decision as well. WrapHelper and UnwrapHelper both pass null through, so Add(null) hands a null to the backing list. The existing AddRange calls Clone on each element and would fail on such an entry. In the new insertion path I keep null as null, which matches the single-element members and means a sequence read from this list can always be put back. RemoveAll likewise passes null to the condition for such an entry, so a condition used on a list that may hold nulls has to allow for that.

I leave the existing AddRange body alone. Its comment promises that a read-only target throws on the first element and that an empty source adds nothing, and a caller may depend on the empty case being harmless. Overload resolution still picks it whenever the argument is statically a GlacierNotificationList, since that is the more specific type, and this includes a bare null. The new overload is stricter: on a read-only list it throws even for an empty source. The two therefore differ in one corner, and I put that in the comment on the new overload so that it is not a surprise.

RemoveAll works in two phases for the same reason as insertion. It runs the condition over every element and records the matching indexes, then removes them from the highest down. If the condition throws on the third element, nothing has been removed yet. With A, B, C, D and a condition matching B and D, the recorded indexes are 1 and 3; removing 3 and then 1 leaves A, C and the method returns 2. I do not try to support a condition that itself modifies the list, because the recorded positions would then be stale.

An alternative for conditional removal is to call Remove for each matching wrapper. I reject it because Remove searches by equality on the inner object, so with equal entries it could take out the wrong one, and it scans the list again for every hit. Working by index avoids both problems. Clearing the list and adding back the survivors is also possible, but a failure halfway through would lose entries, and anyone else holding the same backing list would see it briefly empty.

Argument checks come after the read-only check and before any work. For InsertRange the index may run from 0 to the current count inclusive, so inserting at the end is legal. RemoveRange accepts the same index span and requires the count to be non-negative and no larger than what remains after the index. Comparing count with m_List.Count minus index, rather than adding index and count, keeps a huge count from overflowing past the check. On a list of four, RemoveRange(3, 2) throws ArgumentOutOfRangeException naming count, and RemoveRange(4, 0) does nothing.

The all-or-nothing promise has a limit. It covers bad arguments, a source that throws, an element that fails to clone and a condition that throws, because all of those happen before the first change. If the backing list itself refuses an Insert or a RemoveAt, for example because it has a fixed size, that exception passes through as it does for the single-element members today. I see no need to add a rollback for that.

Tests should pin down order and position for InsertRange at the start, in the middle and at the end, and that changing a source notification afterwards does not change the inserted one. They should cover inserting a list into itself, a source that throws after two items, and a condition that throws partway, each time checking that the list is as it was. For RemoveRange the bounds matter most. Finally, every mutator, old and new, should be called on a read-only list with the exception type and message checked, plus the old AddRange with an empty list, which must still do nothing.

@@ -33,9 +33,7 @@
           this.readOnly = readOnly;
         }
         public void Add(GlacierNotification value) {
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           m_List.Add(UnwrapHelper(value));
         }
         public bool Contains(GlacierNotification value) {
@@ -45,15 +43,11 @@
           return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, GlacierNotification value){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           m_List.Insert(index, UnwrapHelper(value));
         }
         public bool Remove(GlacierNotification value){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           // The value is checked for before removal so the method can say whether anything was
           // removed, because IList.Remove returns nothing.
           bool result = m_List.Contains(UnwrapHelper(value));
@@ -75,9 +69,7 @@
         }
         
         public int Add(object value){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           return m_List.Add(UnwrapHelper(value));
         }
         public bool Contains(object value){
@@ -87,24 +79,18 @@
           return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, object value){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           m_List.Insert(index, UnwrapHelper(value));
         }
         object IList.this[int index] {
           get { return WrapHelper(m_List[index]); }
           set { 
-            if (readOnly){
-              throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List[index] = UnwrapHelper(value);
           }
         }
         public void Remove(object value){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           m_List.Remove(UnwrapHelper(value));
         }
         public void CopyTo(Array array, int index){
@@ -141,9 +127,78 @@
         private object UnwrapHelper(object o) {
             return (o == null? null : GlacierNotificationList.Unwrap(o));
         }
+        /// <summary>
+        /// The one place the read-only rule is enforced. Members that change the list call it
+        /// before touching the backing list.
+        /// </summary>
+        private void CheckWritable() {
+          if (readOnly){
+            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+          }
+        }
         public int Count { get { return m_List.Count; } }
         public bool IsSynchronized { get { return m_List.IsSynchronized; } }
         public object SyncRoot { get { return m_List.SyncRoot; } }
+        /// <summary>
+        /// Appends a clone of each item, in order. Unlike the overload that takes a
+        /// GlacierNotificationList, this one throws on a read-only list even if there is nothing
+        /// to add.
+        /// </summary>
+        public void AddRange(IEnumerable<GlacierNotification> items) {
+          InsertRange(m_List.Count, items);
+        }
+        /// <summary>
+        /// Inserts a clone of each item starting at index, keeping their order. A null item is
+        /// inserted as null.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<GlacierNotification> items) {
+          CheckWritable();
+          if (items == null){
+            throw new ArgumentNullException("items");
+          }
+          if (index < 0 || index > m_List.Count){
+            throw new ArgumentOutOfRangeException("index");
+          }
+          // All clones are made before the first insertion, so the source may be this very list,
+          // and a source that throws part way leaves the list as it was.
+          List<object> clones = new List<object>();
+          foreach (GlacierNotification el in items) {
+            clones.Add(UnwrapHelper(el == null ? null : el.Clone()));
+          }
+          foreach (object o in clones) { m_List.Insert(index++, o); }
+        }
+        /// <summary>
+        /// Removes count items starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+          CheckWritable();
+          if (index < 0 || index > m_List.Count){
+            throw new ArgumentOutOfRangeException("index");
+          }
+          if (count < 0 || count > m_List.Count - index){
+            throw new ArgumentOutOfRangeException("count");
+          }
+          // Going backwards keeps the indexes still to be removed from shifting.
+          for (int i = index + count - 1; i >= index; i--) { m_List.RemoveAt(i); }
+        }
+        /// <summary>
+        /// Removes every item the condition accepts and returns how many were removed. The
+        /// condition is given null for a null entry, and must not change the list itself.
+        /// </summary>
+        public int RemoveAll(Predicate<GlacierNotification> match) {
+          CheckWritable();
+          if (match == null){
+            throw new ArgumentNullException("match");
+          }
+          // The condition is run over the whole list before anything is removed, so if it throws
+          // the list is left as it was.
+          List<int> hits = new List<int>();
+          for (int i = 0; i < m_List.Count; i++) {
+            if (match(this[i])) { hits.Add(i); }
+          }
+          for (int i = hits.Count - 1; i >= 0; i--) { m_List.RemoveAt(hits[i]); }
+          return hits.Count;
+        }
         public void AddRange(GlacierNotificationList coll) {
           // Each element is cloned so the two lists do not share inner objects. Additions go
           // through Add, so a read-only target throws on the first element, and an empty source
@@ -151,25 +206,19 @@
           foreach (GlacierNotification el in coll) { this.Add((GlacierNotification)el.Clone()); }
         }
         public void Clear(){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           m_List.Clear();
         }
         public bool IsFixedSize { get { return m_List.IsFixedSize; } }
         public bool IsReadOnly { get { return readOnly; } }
         public void RemoveAt(int index){
-          if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           m_List.RemoveAt(index);
         }
         public GlacierNotification this[int index] {
           get { return (GlacierNotification) WrapHelper(m_List[index]); }
           set {
-            if (readOnly){
-              throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List[index] = UnwrapHelper(value);
           }
         }
